On the wizard's setup step, choosing an output location, browsing for an output folder or toggling "show on startup" saves a setting at once. If that save fails because a file is locked or access is denied, the error escapes the control's handler and the control keeps showing a choice that was never stored. The user should instead get a clear message saying what could not be saved and why. The output choices should go back to what is actually stored, and the startup checkbox to its previous state. Successful changes and unexpected kinds of error should behave as they do now.

The setup step writes settings straight from control events. Each output radio calls SaveDirectoryDestination or ChooseOutputFolder from its Checked handler, the browse button calls ChooseOutputFolder, and ShowOnStartupCheck calls ConversionWizardPreferences.SaveShowOnStartup from both Checked and Unchecked. None of these handlers catches anything, so whatever the save throws goes on to the dispatcher. Unless the application has a general handler for that, which I would have to check, a locked settings file probably ends the whole wizard.

Even where something further up swallows the exception, the view is left wrong. In the radio handlers RefreshOutputLocationControls comes after the save, so a throw skips it. Checked is raised after the radio has already changed, so the screen shows the new destination while the settings most likely still hold the old one. The user then starts a conversion believing the files go somewhere they do not.

Take a user who has document location stored and clicks the Other radio while a folder is already stored, and suppose the save throws an IOException because another process holds the file. Under the present lines the handler reads the settings, finds the folder non-empty, calls SaveDirectoryDestination and leaves by exception. Other stays selected and nothing tells the user why. Under the new lines the exception is held, the radios are re-read so document location should be selected again, and one message gives the reason.

The startup checkbox has the same gap with a twist. If it is unchecked and the user checks it, SaveShowOnStartup(true) runs. On an UnauthorizedAccessException the box stays checked although nothing is stored. With the change, the box returns to unchecked and a message says the startup choice could not be saved.

The twist is that putting the box back raises Unchecked, which would call the save again with false. That second save would probably fail for the same reason and start another correction, so the two handlers could bounce off each other. I need a flag for the time the code itself moves the box. The file already solves this for the output radios with _syncingOutputLocation, so _revertingShowOnStartup follows the same pattern, including the finally block that clears it.

For the checkbox I restore the opposite of the attempted value rather than load the preference again. Every failed attempt is undone, so the box always shows the last value that was accepted, and the opposite of the failed value is exactly that. Loading again would touch the same storage that has just refused a write and could throw a second time in the middle of recovery.

For the output radios the opposite does not exist, because there are three of them and a label that depends on the stored folder. There the existing refresh is the right tool, since its purpose is to reselect whatever the settings hold. I run it whether or not the change succeeds, which keeps today's behaviour on success and adds the missing correction on failure.

That refresh reads settings and may therefore hit the same problem. If the store is entirely unreachable, an unguarded refresh would throw out of the recovery and the user would never see the message about the save. So ApplyOutputLocationChange runs both steps through CatchSettingsFailure and reports only one of them. A failed change takes precedence, and a failed read is reported only when the change itself went through. In that unreachable case the radios may stay where the user put them, but the message still says the change did not take.

The wording has to stay true for every route into that method. ChooseOutputFolder may return with no folder picked, so the read failure text does not claim that anything was saved; it only says the stored output location could not be read. The change failure text says the location could not be changed, which fits both a radio click and a browse. Both end with the exception's own message, because that is where the system names the file or the denied access.

I do not want to catch Exception. A null reference or a bad cast in these paths is a programming error, and turning it into a polite message about saving would hide it. The filter takes IOException, UnauthorizedAccessException and SecurityException, which are what file and registry access raise when the environment is at fault. Anything else leaves the handler exactly as it does today. Whether the settings classes wrap storage errors in a type of their own still has to be checked; if they do, that type belongs in the filter.

The try blocks could live in the view model or the settings classes instead. I prefer the view, because only the view knows which control has moved ahead of the stored value and has to be put back. A catch lower down would also need some way to tell the handler that it failed, which changes methods that other code probably calls.

Timing matters a little. The controls are corrected before the message box opens, so the user reads the text with the corrected state behind it. The box takes the containing window as its owner when there is one, which keeps it in front of the wizard. Window.GetWindow can return null for a control hosted some other way, and MessageBox.Show does not accept a null owner, so that case uses the overload without one.

IgnoreWizardOutputsCheck sits right beside these handlers, but it only assigns a view model property. That is probably held in memory for the current run, so I leave it as it is. If its setter turns out to persist the value, it deserves the same treatment later. Loading the startup preference while the view is being initialised is also a separate matter, as there is no user choice to undo at that point.

A test should make the save throw an IOException and check that the previously stored radio is selected again and that exactly one message appears. For the checkbox it should count calls, because one failed toggle must lead to a single SaveShowOnStartup call and a restored box. It is also worth pinning that an InvalidOperationException still escapes, and that a successful save shows no message. Since the message box is modal, these checks need UI automation or a hand run unless the display is made replaceable, which I would not do just for this.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Security;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -38,6 +39,11 @@
         /// programmatic change for a user choice and save it or open the folder picker.
         /// </summary>
         private bool _syncingOutputLocation;
+        /// <summary>
+        /// True while code puts the startup checkbox back after a failed save, so its handlers
+        /// don't try to save the restored value.
+        /// </summary>
+        private bool _revertingShowOnStartup;
         /// <summary>
         /// These three flags make the Subscribe and Unsubscribe methods idempotent, so a repeated
         /// call never attaches a second copy of a static handler.
@@ -191,8 +197,8 @@
             // The stored value is set before the handlers are attached, so loading it doesn't
             // write it straight back.
             ShowOnStartupCheck.IsChecked = ConversionWizardPreferences.LoadShowOnStartup();
-            ShowOnStartupCheck.Checked += (_, _) => ConversionWizardPreferences.SaveShowOnStartup(true);
-            ShowOnStartupCheck.Unchecked += (_, _) => ConversionWizardPreferences.SaveShowOnStartup(false);
+            ShowOnStartupCheck.Checked += (_, _) => SaveShowOnStartupChoice(true);
+            ShowOnStartupCheck.Unchecked += (_, _) => SaveShowOnStartupChoice(false);
             IgnoreWizardOutputsCheck.IsChecked = _viewModel.IgnoreWizardCreatedOutputs;
             UpdateFindFilesEnabled();
             UpdateFolderListPresentation();
@@ -209,6 +215,59 @@
             _viewModel.ReloadLoResPreviewFromSettings();
             _viewModel.ReloadOverwritePreviewFromSettings();
             RefreshOutputLocationControls();
+        }
+
+        private void SaveShowOnStartupChoice(bool show)
+        {
+            if (_revertingShowOnStartup)
+                return;
+
+            var failure = CatchSettingsFailure(() => ConversionWizardPreferences.SaveShowOnStartup(show));
+            if (failure == null)
+                return;
+
+            try
+            {
+                // Nothing was stored, so the box goes back to the state it had before the click.
+                _revertingShowOnStartup = true;
+                ShowOnStartupCheck.IsChecked = !show;
+            }
+            finally
+            {
+                _revertingShowOnStartup = false;
+            }
+
+            ShowSettingsFailure("The startup choice could not be saved.", failure);
+        }
+
+        /// <summary>
+        /// Runs an action that reads or writes settings and returns the storage error it hit, or
+        /// null if it succeeded. Any other exception is a defect and is left to propagate.
+        /// </summary>
+        private static Exception CatchSettingsFailure(Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
+            {
+                return ex;
+            }
+        }
+
+        private void ShowSettingsFailure(string summary, Exception failure)
+        {
+            const string caption = "Conversion Wizard";
+            var text = summary + Environment.NewLine + Environment.NewLine + failure.Message;
+
+            // MessageBox.Show rejects a null owner, so a view outside any window shows it unowned.
+            var owner = Window.GetWindow(this);
+            if (owner != null)
+                MessageBox.Show(owner, text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void SubscribeOverwriteSync()
@@ -496,6 +555,20 @@
             }
         }
 
+        private void ApplyOutputLocationChange(Action change)
+        {
+            var changeFailure = CatchSettingsFailure(change);
+            // Re-reads whether or not the change succeeded, so the radio states and labels match
+            // what is stored before any message appears.
+            var refreshFailure = CatchSettingsFailure(RefreshOutputLocationControls);
+
+            // One message is enough when the same storage problem breaks both steps.
+            if (changeFailure != null)
+                ShowSettingsFailure("The output location could not be changed.", changeFailure);
+            else if (refreshFailure != null)
+                ShowSettingsFailure("The stored output location could not be read.", refreshFailure);
+        }
+
         private void BindOutputControls()
         {
             // The radios are synced before their handlers are attached, so the initial states
@@ -508,38 +581,38 @@
                 // assignments.
                 if (_syncingOutputLocation)
                     return;
-                _viewModel.SaveDirectoryDestination(FenleLioSeEnums.DirectoryOutputType.DocumentLocation);
-                // Re-reads so the radio states and labels match what was saved.
-                RefreshOutputLocationControls();
+                ApplyOutputLocationChange(() =>
+                    _viewModel.SaveDirectoryDestination(FenleLioSeEnums.DirectoryOutputType.DocumentLocation));
             };
 
             TalveviaDirectoryRadio.Checked += (_, _) =>
             {
                 if (_syncingOutputLocation)
                     return;
-                _viewModel.SaveDirectoryDestination(FenleLioSeEnums.DirectoryOutputType.TalveViaDocumentLocation);
-                RefreshOutputLocationControls();
+                ApplyOutputLocationChange(() =>
+                    _viewModel.SaveDirectoryDestination(FenleLioSeEnums.DirectoryOutputType.TalveViaDocumentLocation));
             };
 
             OtherDirectoryRadio.Checked += (_, _) =>
             {
                 if (_syncingOutputLocation)
                     return;
-                var settings = OutputLocationSettings.GetSettings();
-                // Choosing Other with no stored folder opens the folder picker instead of saving an
-                // empty destination.
-                if (string.IsNullOrEmpty(settings.UserSpecifiedDirectoryDestination))
+                // Afterwards the radio that matches the stored destination is reselected, whether
+                // or not a folder ended up stored.
+                ApplyOutputLocationChange(() =>
                 {
-                    _viewModel.ChooseOutputFolder();
-                }
-                else
-                {
-                    _viewModel.SaveDirectoryDestination(FenleLioSeEnums.DirectoryOutputType.UserSpecifiedLocation);
-                }
-
-                // Reselects the radio that matches whatever destination the settings now hold,
-                // whether or not a folder ended up stored.
-                RefreshOutputLocationControls();
+                    var settings = OutputLocationSettings.GetSettings();
+                    // Choosing Other with no stored folder opens the folder picker instead of
+                    // saving an empty destination.
+                    if (string.IsNullOrEmpty(settings.UserSpecifiedDirectoryDestination))
+                    {
+                        _viewModel.ChooseOutputFolder();
+                    }
+                    else
+                    {
+                        _viewModel.SaveDirectoryDestination(FenleLioSeEnums.DirectoryOutputType.UserSpecifiedLocation);
+                    }
+                });
             };
 
             IgnoreWizardOutputsCheck.Checked += (_, _) => _viewModel.IgnoreWizardCreatedOutputs = true;
@@ -561,10 +634,9 @@
 
         private void BrowseOutputFolder_Click(object sender, RoutedEventArgs e)
         {
-            _viewModel.ChooseOutputFolder();
-            // Re-reads settings so the Other label and the checked radio match the folder that was
-            // chosen.
-            RefreshOutputLocationControls();
+            // Also re-reads settings, so the Other label and the checked radio match the folder
+            // that was chosen.
+            ApplyOutputLocationChange(() => _viewModel.ChooseOutputFolder());
         }
 
         private void FindFiles_Click(object sender, RoutedEventArgs e)
